When DualTextDisplay is given rich text before its browser has finished loading, it shows only a placeholder image, even if a plain-text version of the same content is already set. The reader looks at a picture while readable text sits unused.

Please add an opt-in setting, ShowPlainTextWhileLoading, usable from XAML and off by default, that shows the plain text until the rich version can be displayed. It should follow plain-text changes and toggling of the setting during the wait. With no plain text, the placeholder should still appear. Hosts that leave it off should see what they see today.

The control prefers rich text, but it can only write HTML once the browser has finished its first load of about:blank. Before that, ShowRichContentRaw stores the HTML in mPendingRichContent, finds IsReady false, makes unreadyImage visible and hides textBox. That branch never looks at PlainText, so a host that supplies both versions gets no benefit from the plain one during the wait.

Take a host that sets PlainText to "Fixes two crashes." and then RichText to "<p>Fixes two crashes.</p>" before the load completes. Under the present lines the second assignment reaches ShowRichContentRaw, the HTML goes into mPendingRichContent, the image appears and the text box is hidden. Any plain text that was already in the box disappears behind a picture, and the same words come back moments later as HTML. With the setting on, the same sequence puts "Fixes two crashes." in textBox, makes the box visible and collapses the image until the HTML takes over.

I want this to be opt-in. Some hosts may supply a plain version that differs noticeably from the rich one, and swapping one for the other under the reader's eyes could be worse than a neutral image. A boolean dependency property with a default of false leaves those hosts alone, and registering it in the same form as ForcePlainText means it can be set in XAML or bound like its neighbours. Its name has to be public because hosts must write it.

Reusing ForcePlainText for the interim is tempting, but it would be wrong. A host could turn it on and then off when IsReady changes, yet forcing is a lasting preference that a user may control, and mixing the two would lose that choice. Calling ShowPlainContent from the waiting branch is not suitable either: the control's own description has the HTML waiting in mPendingRichContent, and ShowPlainContent is the path for settling on plain text, which probably discards whatever is waiting. The interim view must leave the waiting HTML where it is, so it needs its own small method.

That method, ShowWaitingContent, makes one decision: if the setting is on and PlainText is not empty, show the text; otherwise show the image and hide the box. The second half does exactly what the present branch does, so with the setting off the waiting view stays the same. Neither version touches the browser's visibility in this branch, and I keep it that way. The browser is probably already hidden at this stage, since the placeholder relies on that just as much as the text would.

The waiting state also needs a precise definition, because two other places have to ask about it. I define it as IsReady being false and mPendingRichContent being non-empty. Checking only the stored HTML would not be enough, because content could conceivably remain stored after the control becomes ready if it could not be written, and the text box must not reappear then. Checking only IsReady would also be wrong, since a control that is showing ordinary plain text before the load has nothing waiting and needs no interim view.

The first of those places is OnTextChanged. When PlainText changes while ForcePlainText is false and RichText is non-empty, it returns at once. That is right once the HTML is up, but it would leave the interim text out of date. Suppose RichText arrives first and PlainText follows: at the moment the HTML is stored there is no plain text, so the image is shown, and the later plain text would be dropped. I therefore refresh the waiting view before returning, and only when the control is actually waiting. The return itself stays, so a plain-text change still cannot replace rich content.

The second place is the setting's own change callback. XAML applies attributes in the order they are written, so the setting may well come after RichText. Without a callback, the outcome would depend on attribute order, which is a poor thing to ask hosts to remember. Refreshing when the value changes makes every order end in the same view, and it also covers a host that turns the setting off during the wait, which brings the image back. Once the control is ready, or when nothing is waiting, the callback does nothing.

An empty or null PlainText falls back to the image, because an empty box would look like a control with no content at all. If plain text is shown in the interim and then cleared, the refresh from OnTextChanged runs again, finds the empty string and restores the image. By the time the changed callback runs, the PlainText property already returns the new value, so the method can read it directly and needs no argument.

Threading needs no new work here. The callbacks run on the thread that owns the control, because setting a dependency property from another thread is refused by WPF, and the current waiting branch already touches unreadyImage and textBox without moving to the dispatcher. The end of the wait should need nothing new either: the load-completed handler writes the stored HTML, and the step that shows the browser has to hide the box and collapse the image. I still have to check that it does both, because the box can now be visible at that moment where previously it was always hidden.

One cost remains even with the setting on. If the reader has selected some of the interim text, the selection is lost when the HTML replaces it. For a wait this short I accept that, and the host chooses it knowingly. The comment at the top that describes HTML waiting behind a placeholder image, and the one in OnTextChanged about ignored plain-text changes, would both become untrue, so each needs new wording.

A test should set the two texts in both orders before the load completes, with the setting on, and expect the box to be visible with the plain text and the image collapsed. It should then change PlainText during the wait and expect the new value, clear it and expect the image, and toggle the setting in each direction. With the setting off, both orders should give the image. After the load, the HTML should be on show in every case, and a further plain-text change should not bring the box back.

@@ -1,8 +1,9 @@
 /*
  * Shows either HTML in a WebBrowser or plain text in a TextBox, preferring non-empty RichText
  * unless ForcePlainText is set. The browser first loads about:blank. Until that load completes,
- * rich content waits in mPendingRichContent behind a placeholder image; the load-completed handler
- * then sets IsReady and writes the waiting HTML. The display methods move themselves onto the
+ * rich content waits in mPendingRichContent behind a placeholder image, or behind the plain text if
+ * ShowPlainTextWhileLoading is set and there is any; the load-completed handler then sets IsReady
+ * and writes the waiting HTML. The display methods move themselves onto the
  * controls' dispatcher thread. Once ready, navigations in the browser are cancelled and http or
  * https links go to the system shell instead.
  */
@@ -29,6 +30,10 @@
       DependencyProperty.Register("ForcePlainText", typeof(bool),
         typeof(DualTextDisplay),
         new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnForcePlainTextChanged)));
+    public static DependencyProperty ShowPlainTextWhileLoadingProperty =
+      DependencyProperty.Register("ShowPlainTextWhileLoading", typeof(bool),
+        typeof(DualTextDisplay),
+        new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnShowPlainTextWhileLoadingChanged)));
     /// <summary>
     /// Callers can only read IsReady; only the load-completed handler sets it.
     /// </summary>
@@ -55,6 +60,16 @@
         set { SetValue(PlainTextProperty, value); }
     }
 
+    /// <summary>
+    /// When set, PlainText stands in for rich text that is waiting for the browser to load. The
+    /// placeholder image is still used if there is no plain text.
+    /// </summary>
+    public bool ShowPlainTextWhileLoading
+    {
+        get { return (bool)GetValue(ShowPlainTextWhileLoadingProperty); }
+        set { SetValue(ShowPlainTextWhileLoadingProperty, value); }
+    }
+
     public bool ForcePlainText
     {
         get { return (bool)GetValue(ForcePlainTextProperty); }
@@ -73,10 +88,15 @@
         string plainText, richText;
         if (e.Property == PlainTextProperty)
         {
-            // A plain-text change is ignored while rich text is on show, so it cannot replace the
-            // HTML.
+            // A plain-text change cannot replace the HTML while rich text is preferred. Until the
+            // browser has loaded, though, the plain text may be standing in for the HTML, so the
+            // waiting view is brought up to date.
             if (!ctrl.ForcePlainText && !string.IsNullOrEmpty(ctrl.RichText))
+            {
+                if (ctrl.IsWaitingForBrowser)
+                    ctrl.ShowWaitingContent();
                 return;
+            }
 
             plainText = (string)e.NewValue;
             if (ctrl.ForcePlainText)
@@ -116,6 +136,15 @@
             ctrl.ShowRichContentRaw(ctrl.RichText);
     }
 
+    static void OnShowPlainTextWhileLoadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        DualTextDisplay ctrl = (DualTextDisplay)d;
+        // The setting only matters during the wait, so the order in which it and the texts are
+        // set makes no difference.
+        if (ctrl.IsWaitingForBrowser)
+            ctrl.ShowWaitingContent();
+    }
+
     public DualTextDisplay()
     {
         InitializeComponent();
@@ -130,9 +159,29 @@
         if (IsReady)
             showContentInternal();
         else
-        {
-            // The browser has not finished loading, so a placeholder stands in until
-            // webBrowser_LoadCompleted shows the waiting content.
+            ShowWaitingContent();
+    }
+
+    /// <summary>
+    /// True while there is HTML to show but the browser has not finished its first load.
+    /// </summary>
+    bool IsWaitingForBrowser
+    {
+        get { return !IsReady && !string.IsNullOrEmpty(mPendingRichContent); }
+    }
+
+    void ShowWaitingContent()
+    {
+        // The browser has not finished loading, so the plain text or a placeholder stands in until
+        // webBrowser_LoadCompleted shows the waiting content. mPendingRichContent is left alone.
+        if (ShowPlainTextWhileLoading && !string.IsNullOrEmpty(PlainText))
+        {
+            textBox.Text = PlainText;
+            unreadyImage.Visibility = Visibility.Collapsed;
+            textBox.Visibility = Visibility.Visible;
+        }
+        else
+        {
             unreadyImage.Visibility = Visibility.Visible;
             textBox.Visibility = Visibility.Hidden;
         }
